A department can have many supply locations, and users pick from them by typing part of a name or street. A supply location exposes its name and address only as two plain texts, so every screen has to write its own matching and decide about letter case, several words and missing texts.

Let a supply location say whether it fits a typed text. Case should not matter, and every typed word must occur in the name or the address. Callers should be able to restrict the search to one of the two. Blank text fits every location, and a missing name or address must not cause an error. Existing members keep working as they do.

The wrapper hands out LocationName and LocationAddress as read-only strings taken straight from Target, and that is all it offers to anyone who wants to find a location by text. The comment above them says only that they are read-only values taken from Target and cannot be set. Whatever rule decides that a location fits what a user typed has to live in the calling code, once per screen.

That is a real need, because SlDepartment returns its supply locations as an IEnumerable of this type. Narrowing such a sequence is a Where with a condition on each element, and the natural owner of that condition is the element itself. It already holds both texts, and nothing outside it is needed to give the answer.

The obvious condition a caller would write today goes wrong quickly. Take a location named "North Depot" at "12 Mill Road" and the typed text "mill north". Checking whether either string contains the typed text gives false twice: neither string holds that phrase, and a plain Contains is case-sensitive as well. If the address is null, calling Contains on it throws a NullReferenceException, since the property passes on whatever Target holds.

I split the typed text on whitespace and require every word to occur in at least one of the searched texts. For the same location, "mill" is found in the address and "north" in the name, so MatchesSearch returns true. "mill south" returns false, because "south" is in neither. Requiring all words rather than any of them means that each further word narrows the list, which is what someone typing into a search box expects. Joining name and address into one string would be shorter, but a single combined text would make restricting the search clumsier.

The restriction is a small flags enum, SearchFields, with Name, Address and All, and All is the default. Two boolean parameters would also do, but a call with two bare booleans says little where it is read. With SearchFields.Name the text "mill north" no longer fits the example location, because the address is left out and "mill" is not in the name. A value with neither flag set searches nothing, so any non-blank text then gives false. I accept that as the literal meaning of such a call.

Blank input deserves a deliberate answer. Null, an empty string and a run of spaces all return true before any text is read, so an empty search box leaves the whole list in place. Returning false would empty the list before the user has typed anything, and every caller would have to guard against it. This holds for any fields value, including one with no flag set.

Missing texts are handled in one spot. A field that was not chosen is passed on as null, exactly like a field that has no value, and ContainsWord answers false for null. A location with a null address can therefore still be found by its name, and nothing throws. An empty string needs no special care, because a non-empty word never occurs in it, and the split drops empty entries so no empty word can slip through and match everything.

For letter case I choose OrdinalIgnoreCase over a comparison that follows the current culture. This is service layer code, and the culture of the running thread probably depends on the host or the request, so a culture-aware rule could give different answers for the same data. The price is that accents must be typed as stored. Punctuation is also not stripped: "road," with a trailing comma does not fit "12 Mill Road". Both are easy to explain, and loosening them later would only add matches.

Little else has to change. StringComparison, StringSplitOptions and the Flags attribute need the System namespace, so I import it explicitly. The comment on the read-only texts gains a sentence saying that the name and address are what the search compares, because anyone who changes what those properties return will now also change search results. LocationName, LocationAddress and DeliveryCompanyId themselves stay as they are, and since a method and a nested enum are only additions, code that uses the wrapper today compiles and behaves as before.

A test should pin down the word rule first: words spread over both texts, words in the opposite order, one word that is missing, and mixed case. Next come the restriction to each field, using a word that occurs only in the other one, and the blank inputs null, "" and "   ". Last is a location whose address is null, once with a word from its name and once with a word found nowhere, expecting true and false and no exception. Such tests need a business object with chosen texts; how best to build one still has to be checked, since the wrapper cannot set them.

@@ -1,3 +1,4 @@
+using System;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 
@@ -19,6 +20,17 @@
 		Success = 4
 	}
 
+	/// <summary>
+	/// Location texts that <see cref="MatchesSearch"/> can look in. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SearchFields
+	{
+		Name = 1,
+		Address = 2,
+		All = Name | Address
+	}
+
 	public int Id => Target.Id;
 
 	public int DepartmentId
@@ -35,6 +47,7 @@
 
 	/// <summary>
 	/// These are read-only values taken from Target and cannot be set through this wrapper.
+	/// LocationName and LocationAddress are the texts that <see cref="MatchesSearch"/> compares.
 	/// </summary>
 	public string LocationName => Target.LocationName;
 	public string LocationAddress => Target.LocationAddress;
@@ -92,6 +105,38 @@
 	}
 
 	/// <summary>
+	/// Checks whether this supply location fits a text typed by a user.
+	/// The text is split on whitespace and every word has to occur, ignoring case, in at least one
+	/// of the chosen fields. Different words may be found in different fields.
+	/// </summary>
+	/// <param name="searchText">The text to look for. Null or blank text fits every location.</param>
+	/// <param name="fields">The fields to look in, by default both name and address.</param>
+	/// <returns>True when every word is found, otherwise false.</returns>
+	public bool MatchesSearch(string searchText, SearchFields fields = SearchFields.All)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+
+		string name = fields.HasFlag(SearchFields.Name) ? LocationName : null;
+		string address = fields.HasFlag(SearchFields.Address) ? LocationAddress : null;
+
+		// A null separator array splits on any whitespace.
+		string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string word in words)
+		{
+			if (!ContainsWord(name, word) && !ContainsWord(address, word))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Cast operator <see cref="SlDepartmentSupplyLocation"/> -> <see cref="DepartmentSupplyLocation"/>.
 	/// </summary>
 	/// <param name="slObject"><see cref="SlDepartmentSupplyLocation"/> to be converted.</param>
@@ -113,4 +158,12 @@
 		// Null stays null, and each call builds a new wrapper around the business object.
 		return blObject == null ? null : new SlDepartmentSupplyLocation(blObject);
 	}
+
+	/// <summary>
+	/// A field that has no value or was not chosen arrives as null and contains no word.
+	/// </summary>
+	private static bool ContainsWord(string field, string word)
+	{
+		return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
